Once the guardian egg feeding event asks the player to tap the egg, it waits for the feed notification with no way out. A feed that lands while the first dialog is still running is never noticed. A tap that leads to no feed leaves the wrong-input check paused for good. A player who misses the hint never sees it again. In each case the game's controls stay locked. The event should count early feeds, repeat its hint after about fifteen seconds without progress, recover from a failed feed, and move on if the egg is already fed. When the event may start must not change.

The part of this event that matters is the stretch between the first dialog and the milestone. Today Run shows the tap-on-egg dialog, tries to focus the dragon view and spotlight the boss, subscribes to onFeedEggInputCatch and onDragonEggFeed, sets canProgress to false and yields one frame at a time until it turns true. The only thing that turns it true is OnDragonEggFeed. Everything therefore hangs on one notification arriving after one particular line, and as the header says, camera, UI, dragon pickup, chest view and build mode are locked for the duration.

The first hole is the order of things. The subscriptions come after the dialog's Run has been yielded, so a feed that completes during the dialog has no listener. Even if a listener existed, canProgress is set to false afterwards and would wipe the result. The dialog has waitForEndOfText and requestClickToProcess both false, so the window is probably short, but the cost of hitting it is a wait that never ends. Moving the reset of canProgress and both subscriptions ahead of the dialog closes it completely.

The second hole is in OnFeedEggInputCatch. It removes itself on the first call and pauses the wrong-input check, and its own comment says Run resumes that check only after the egg is fed. If the tap is caught but the feed does not go through, the check stays paused and later taps are no longer heard by this class. That check is probably what notices a lost player, so it goes quiet exactly when it is needed.

The third hole is simply patience. The hint is shown once. Someone who puts the device down during the dialog, or does not connect the text with the egg, gets nothing further. The highlight has a similar one-shot character: if focusing or spotlighting throws, the error is logged and the event goes on without it, although the same call could well succeed a few seconds later.

I want one mechanism for all of this rather than a separate timer per case. WaitForEggFeed keeps a single count, secondsWithoutProgress, and compares it with SecondsBeforeReminder, which is 15. A caught feed input sets the count back to zero, so a feed under way gets the same fifteen seconds before anything interferes. When the limit is reached there are only two questions: is the egg still waiting to be fed, and if so, what has to be put back before asking again.

For the first question I reuse the rule that decides whether the event may start: a current dragon exists, its stage is 1, and its TimeLeftForFeed is 0 or less. That rule sits inline in CheckTriggerConditions as isTheFirstEgg and canHatch. I pull it into IsFirstEggReadyToFeed and let both places call it, so starting and waiting cannot drift apart. Since canHatch already includes isTheFirstEgg, the separate term in the final condition is redundant, and the result for every input stays as it is. GUIBuild calls this check with all three flags set to true, and it gets the same answer as before.

If the egg is no longer ready when the limit is reached, I treat the step as done by calling OnDragonEggFeed directly, which also drops the handlers. I considered testing the dragon every frame instead, but the dragon's data may well change before the notification is raised, for example while a feeding animation plays. A per-frame test could then push the second dialog over that animation. Asking only after fifteen quiet seconds leaves the notification as the normal route and keeps the data as the fallback. A current dragon that has vanished also counts as no longer ready, and I prefer finishing to holding the locks forever.

If the egg is still ready, RemindToTapOnEgg resumes the wrong-input check if a caught tap had paused it, retries whatever part of the highlight is missing, and shows the same dialog again. For that the dialog moves into CreateTapOnEggDialog with its settings untouched, and the text key is the existing one, so no new translation is needed. A feed that arrives late, even during the repeated dialog, still sets canProgress, and the loop ends on its next test.

The highlight needs some care, because I do not know whether GUIFocusOn or GUISpotlightWorldOn tolerate being called twice, and that would have to be checked before relying on it. So I do not rely on it: isEggFocused and isBossSpotlit record which of the two calls succeeded, and a reminder only repeats the one that did not. On the first attempt the order and the error handling match today's, including the case where the cast to PlayerDefender gives null: the focus is set, reading Boss throws, and the error is logged. The flags are cleared on each Run in case the event object is used more than once.

Keeping OnFeedEggInputCatch subscribed means it can fire several times. Each call restarts the count, but only the first since the last reminder pauses the check, so a burst of taps does not stack pauses. It also means the handler must go away once the egg is fed, or a later tap would pause the check during the second dialog. OnDragonEggFeed therefore removes both through StopListeningForFeed, and ResetToDefault uses the same method for an interrupted run. As a side benefit, a feed that arrives with no caught input no longer leaves the input handler behind.

Take a feed that completes while the first dialog is running. Under the present lines nobody hears it, canProgress becomes false afterwards, and the loop never ends. Under the new lines OnDragonEggFeed sets canProgress to true during the dialog, the highlight is applied, WaitForEggFeed finds its condition already met, and Run goes straight on to AchieveMilestone.

Now take a tap three seconds into the wait whose feed fails, leaving stage at 1 and TimeLeftForFeed at 0. Today the check is paused at second three and stays so. With the new wait the count restarts at second three and reaches 15 at about second eighteen; the egg is still ready, so the check resumes and the hint returns. If instead TimeLeftForFeed reads 3600 at that moment because the feed did go through silently, the event moves on without repeating the hint.

For the clock I use UnityEngine.Time.unscaledDeltaTime, written out in full like the Debug call in the same class, so a changed time scale does not stop the reminder. After the app has been in the background a single frame may carry a large delta, which brings the hint up at once on return; that seems right for someone who has just come back. Fifteen seconds is a judgement: long enough not to nag a person who is reading, short enough to help one who is stuck. It is a constant, so it is easy to tune.

A test should pin down these cases: a feed raised during the first dialog lets the run finish; a caught input with no feed leads to a resumed check and a second hint after fifteen seconds; a dragon at stage 2, or with time left on its feed timer, ends the wait at the limit without any notification; and a normal feed before the limit shows the hint exactly once. For the trigger check, a null dragon, a stage of 2 and a positive TimeLeftForFeed must each still give false. Whether a repeated TutorSays replaces the visible dialog cleanly is probably fine, but it deserves a look in the running game.

@@ -3,9 +3,10 @@
  * CheckTriggerConditions requires a finished tutorial, a Defend game against TestPvE with chests
  * idle, a stage-1 dragon whose feed timer has run out, and a clear main menu. Run locks camera,
  * UI, dragon pickup, chest view and build mode, then shows a dialog and spotlights the boss. It
- * waits on canProgress, which the DragonManager feed event sets, then shows a second dialog,
- * restores the locks and shows the reward popup. ResetToDefault restores the same locks and
- * removes the handlers when a run is interrupted.
+ * waits on canProgress, which the DragonManager feed event sets. While nothing happens it repeats
+ * the dialog, and it moves on by itself when the egg turns out to be fed already. Then it shows a
+ * second dialog, restores the locks and shows the reward popup. ResetToDefault restores the same
+ * locks and removes the handlers when a run is interrupted.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,31 @@
 
 /// <summary>
 /// The first-stage guardian egg is ready to be fed.
-/// The game then guides the user through tapping on the egg and feeding it.
+/// The game then guides the user through tapping on the egg and feeding it, and repeats the hint
+/// for as long as the egg stays unfed.
 /// </summary>
 public class FTUEEventGuardianHatch : FTUEEvent
 {
     /// <summary>
-    /// Run sets this to false before waiting and OnDragonEggFeed sets it to true; the wait loop
-    /// polls it each frame.
+    /// Run sets this to false before the first dialog and OnDragonEggFeed sets it to true; the wait
+    /// loop polls it each frame.
     /// </summary>
     bool canProgress = true;
+
+    /// <summary>
+    /// How long the egg may stay unfed before the hint is repeated. A caught feed input restarts
+    /// the count, so a feed under way gets the same time to finish.
+    /// </summary>
+    const float SecondsBeforeReminder = 15f;
+
+    float secondsWithoutProgress;
+
+    // True from a caught feed input until the next reminder; the wrong-input check is paused then.
+    bool isFeedInputCaught;
+
+    // Which parts of the highlight are in place, so that a reminder only retries what failed.
+    bool isEggFocused;
+    bool isBossSpotlit;
 
     public FTUEEventGuardianHatch() : base(FTUEEventType.GuardianHatch)
     {
@@ -74,11 +91,7 @@
         var tutorialFinished = User.LocalUser.TutorialFinished ||
                                (int)User.LocalUser.TutorialStage >= (int)Core.Enums.TutorialStage.CollectLegendary;
 
-        var currentDragon = User.LocalUser.GetCurrentDragon();
-        // A stage-1 dragon counts as the first egg. A TimeLeftForFeed of 0 or less means it can be
-        // fed.
-        var isTheFirstEgg = currentDragon != null && currentDragon.stage == 1;
-        var canHatch = isTheFirstEgg && currentDragon.TimeLeftForFeed <= 0f;
+        var canHatch = IsFirstEggReadyToFeed();
 
         var isPopupQueueEmpty = ignorePopups ||
                                 (PersistentSingleton<PopupManager>.instance.IsQueueEmpty &&
@@ -99,7 +112,6 @@
         if (isGUIBuildReady &&
             tutorialFinished &&
             correctContext &&
-            isTheFirstEgg &&
             canHatch &&
             isPopupQueueEmpty && 
             isInMainMenu &&
@@ -110,6 +122,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A stage-1 dragon counts as the first egg. A TimeLeftForFeed of 0 or less means it can be fed.
+    /// </summary>
+    private static bool IsFirstEggReadyToFeed()
+    {
+        var currentDragon = User.LocalUser.GetCurrentDragon();
+
+        return currentDragon != null &&
+               currentDragon.stage == 1 &&
+               currentDragon.TimeLeftForFeed <= 0f;
     }
 
     protected override IEnumerator Run()
@@ -128,48 +152,19 @@
         // The handle is kept so the coroutine can be stopped once the second dialog is done.
         checkForAnyPopup = PersistentSingleton<FTUEEventsManager>.instance.StartCoroutine(CheckForAnyPopup());
 
-        {
-            var arenaRandomElfArcherTutorSaysDialog = new TutorSays(
-                    "FTUE_GUARDIAN_HATCH_TAP_ON_EGG",
-                    idle: Tutor3DAnimation.Idle,
-                    tutorPositionSet: TutorPositionSet.BottomLeft,
-                    dialogPosTag: TutorDialogPredefinedPos.MiddleLeft)
-                {
-                    requestClickToProcess = false,
-                    waitForEndOfText = false,
-                    isTutorialArrowVisible = false,
-                    animationState = Tutor3DAnimation.Info,
-                    tutorPositionSet = TutorPositionSet.BottomRight,
-                    dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
-                    dialogSpikeSlot = DialogSpikeSlot.TopRightCorner
-                };
-
-            yield return arenaRandomElfArcherTutorSaysDialog.Run(null);
-        }
-
-        var playerDefender = Player.LocalPlayer as PlayerDefender;
-        // If focusing or spotlighting throws, for example because the cast to PlayerDefender
-        // yields null, the error is logged and the event continues without the spotlight.
-        try
-        {
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
-            PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(playerDefender.Boss, new UnityEngine.Vector3(), 2f, false);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError(e);
-        }
-
-        // Both handlers are subscribed before the wait, and each removes itself on its first call.
+        canProgress = false;
+        isFeedInputCaught = false;
+        isEggFocused = false;
+        isBossSpotlit = false;
+
+        // Both handlers are subscribed before the first dialog, so a feed during it counts too.
+        // They stay subscribed until the egg is fed or the run is interrupted.
         PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch += OnFeedEggInputCatch;
         PersistentSingleton<DragonManager>.instance.onDragonEggFeed += OnDragonEggFeed;
 
-        // Yields one frame at a time until OnDragonEggFeed reports the egg was fed.
-        canProgress = false;
-        while (!canProgress)
-        {
-            yield return null;
-        }
+        yield return CreateTapOnEggDialog().Run(null);
+        HighlightEgg();
+        yield return WaitForEggFeed();
 
         AchieveMilestone();
         ResetWrongInputsCount();
@@ -222,27 +217,125 @@
         yield return ShowRewardPopup();
     }
 
+    private static TutorSays CreateTapOnEggDialog()
+    {
+        return new TutorSays(
+                "FTUE_GUARDIAN_HATCH_TAP_ON_EGG",
+                idle: Tutor3DAnimation.Idle,
+                tutorPositionSet: TutorPositionSet.BottomLeft,
+                dialogPosTag: TutorDialogPredefinedPos.MiddleLeft)
+            {
+                requestClickToProcess = false,
+                waitForEndOfText = false,
+                isTutorialArrowVisible = false,
+                animationState = Tutor3DAnimation.Info,
+                tutorPositionSet = TutorPositionSet.BottomRight,
+                dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
+                dialogSpikeSlot = DialogSpikeSlot.TopRightCorner
+            };
+    }
+
+    /// <summary>
+    /// If focusing or spotlighting throws, for example because the cast to PlayerDefender yields
+    /// null, the error is logged and the event continues; the next reminder tries again.
+    /// </summary>
+    private void HighlightEgg()
+    {
+        var playerDefender = Player.LocalPlayer as PlayerDefender;
+        try
+        {
+            if (!isEggFocused)
+            {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
+                isEggFocused = true;
+            }
+
+            if (!isBossSpotlit)
+            {
+                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(playerDefender.Boss, new UnityEngine.Vector3(), 2f, false);
+                isBossSpotlit = true;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until the egg is fed, and reminds the player whenever
+    /// SecondsBeforeReminder passes without progress.
+    /// </summary>
+    private IEnumerator WaitForEggFeed()
+    {
+        secondsWithoutProgress = 0f;
+        while (!canProgress)
+        {
+            yield return null;
+
+            secondsWithoutProgress += UnityEngine.Time.unscaledDeltaTime;
+            if (canProgress || secondsWithoutProgress < SecondsBeforeReminder)
+            {
+                continue;
+            }
+
+            if (IsFirstEggReadyToFeed())
+            {
+                yield return RemindToTapOnEgg();
+                secondsWithoutProgress = 0f;
+            }
+            else
+            {
+                // The egg no longer waits for food, but no feed event has arrived.
+                OnDragonEggFeed();
+            }
+        }
+    }
+
+    private IEnumerator RemindToTapOnEgg()
+    {
+        // A caught input that led to no feed must not leave the wrong-input check paused.
+        if (isFeedInputCaught)
+        {
+            isFeedInputCaught = false;
+            ResumeCheckForWrongInputsCoroutine();
+        }
+
+        HighlightEgg();
+        yield return CreateTapOnEggDialog().Run(null);
+    }
+
+    private void StopListeningForFeed()
+    {
+        PersistentSingleton<DragonManager>.instance.onDragonEggFeed -= OnDragonEggFeed;
+        PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch -= OnFeedEggInputCatch;
+    }
+
     private void OnDragonEggFeed()
     {
-        PersistentSingleton<DragonManager>.instance.onDragonEggFeed -= OnDragonEggFeed;
+        StopListeningForFeed();
 
         canProgress = true;
     }
 
     /// <summary>
-    /// Pauses the wrong-input check as soon as the feed input is caught; Run resumes it only after
-    /// the egg is fed and the one-second wait has passed.
+    /// Pauses the wrong-input check as soon as the feed input is caught. Run resumes it after the
+    /// egg is fed and the one-second wait has passed, or the next reminder does if no feed follows.
     /// </summary>
     private void OnFeedEggInputCatch()
     {
-        PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch -= OnFeedEggInputCatch;
-
-        PauseCheckForWrongInputsCoroutine();
-    }
-
-    /// <summary>
-    /// Each singleton is null-checked before it is touched. Removing a handler that has already
-    /// removed itself has no effect for C# events.
+        secondsWithoutProgress = 0f;
+
+        if (!isFeedInputCaught)
+        {
+            isFeedInputCaught = true;
+            PauseCheckForWrongInputsCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Each singleton is null-checked before it is touched. Removing the feed handlers again after
+    /// the egg was fed has no effect for C# events.
     /// </summary>
     protected override IEnumerator ResetToDefault()
     {
@@ -250,8 +343,7 @@
 
         if (PersistentSingleton<DragonManager>.instance != null)
         {
-            PersistentSingleton<DragonManager>.instance.onDragonEggFeed -= OnDragonEggFeed;
-            PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch -= OnFeedEggInputCatch;
+            StopListeningForFeed();
             PersistentSingleton<DragonManager>.instance.CanPickUp = true;
         }
 
